Picking the text for the current language depends on bare numbers from 1 to 11. Their meaning is recorded only in one crowded comment line, so checking or changing a language means counting through that line by eye. English is also returned in two separate spots, and the comment suggests an English fallback for missing text, which does not happen. Make the selection readable on its own, state the English fallback once, and describe it truthfully. Every language number must keep giving exactly the text it gives today, including numbers that are not known.

getCurrentText switches on CommonSetting.languageType and returns one of eleven string fields. The labels are the literals 1 to 11, and nothing in the switch says why 6 goes with ja_JP or 9 with po_PO. The only key is the summary above the method, which packs all eleven pairs into one sentence. A reader has to hold that sentence against the labels, and a slip between the two compiles without complaint.

The English case is also written twice. Label 2 returns en_US, and the statement after the switch returns en_US again for anything that matches no label. Both are correct, but they express one decision: English is a language in its own right and also the answer for an unknown number. Anyone changing the fallback has to notice that there are two returns and work out which one matters.

The summary has a further flaw. It ends by saying that English is taken when there is none, right after the word for text, so it reads as if an untranslated entry falls back to English. The switch does nothing of the kind. It returns whatever the chosen field holds, and only an unmatched number reaches the last return. I want the comment to say that, because someone chasing a blank label would otherwise look for a fallback that does not exist.

My approach is to give each number a name inside this class and use those names as the case labels. Each constant carries its own short comment with the language and the matching field, so the meaning sits beside the value, and the method's summary can point at the constants instead of repeating the table. A line such as case LanguageJaJP followed by return ja_JP can be checked at a glance.

For English I put its label together with default on a single return at the end of the switch. Every section of the switch then returns, so no statement is needed after it and the compiler still accepts the method. Moving the English label from second to last has no effect, since the labels are distinct constants and their order does not decide which one matches.

An array or dictionary indexed by the language number would be shorter at the point of use, and I considered it. The texts are public instance fields, though, so a table would either have to be filled per entry, and could drift if a field were assigned later, or hold a getter delegate per language. Either is more machinery than eleven plain returns deserve. An enum is another route, but the labels are integers today, so it would need a cast at the switch or a change to the setting's type, which reaches beyond this class. Integer constants compile wherever the literals do.

I keep the constants private. Only this method needs them, and publishing them would turn them into something other code could lean on. It is worth checking whether the program already has a shared set of language numbers near CommonSetting; if it does, using that later is a small step, and private names leave that open. The values themselves must not move, because the setting probably comes from stored configuration or from the client's own startup choice.

Two inputs show that behaviour holds. With languageType at 4, the present switch matches the literal 4 and returns fr_FR; afterwards it matches LanguageFrFR, which is 4, and returns fr_FR too. With languageType at 12, no label matches today and control falls to the last return, giving en_US; afterwards default catches 12 and gives en_US. A value of 2 returns en_US both ways, through its own label before and through the shared section after.

The edge case I want to leave alone is an empty translation. If languageType is 4 and fr_FR is an empty string, the present code hands back the empty string, and so will the new code. Adding an English fallback there would alter what players see and may hide gaps in the table that translators need to find. That is a product decision, so I only correct the comment to say the text is returned as it stands. Zero and negative numbers behave like 12 and get English.

No caller has to change. Callers across the program ask TextConfig.getText for a key and receive a string, and neither that call nor the signature of getCurrentText is touched. A test should fill the eleven fields with distinct strings, step languageType from 1 to 11 and expect the matching field each time, then try 0 and 12 and expect the English string. One more check, with an empty fr_FR under language 4, pins down that no fallback happens for blank text.

@@ -6,6 +6,39 @@
 /// </summary>
 public class TextConfig:BaseConfig
 {
+	/// <summary>语言编号:中文(zh_CN)</summary>
+	private const int LanguageZhCN=1;
+
+	/// <summary>语言编号:英文(en_US)</summary>
+	private const int LanguageEnUS=2;
+
+	/// <summary>语言编号:繁体(zh_TW)</summary>
+	private const int LanguageZhTW=3;
+
+	/// <summary>语言编号:法(fr_FR)</summary>
+	private const int LanguageFrFR=4;
+
+	/// <summary>语言编号:德(de_DE)</summary>
+	private const int LanguageDeDE=5;
+
+	/// <summary>语言编号:日(ja_JP)</summary>
+	private const int LanguageJaJP=6;
+
+	/// <summary>语言编号:韩(ko_KR)</summary>
+	private const int LanguageKoKR=7;
+
+	/// <summary>语言编号:俄(ru_RU)</summary>
+	private const int LanguageRuRU=8;
+
+	/// <summary>语言编号:葡(po_PO)</summary>
+	private const int LanguagePoPO=9;
+
+	/// <summary>语言编号:意(it_IT)</summary>
+	private const int LanguageItIT=10;
+
+	/// <summary>语言编号:西(es_ES)</summary>
+	private const int LanguageEsES=11;
+
 	/// <summary>
 	/// key
 	/// </summary>
@@ -186,36 +219,35 @@
 	}
 
 	/// <summary>
-	/// 当前语言(CommonSetting.languageType:1中文,2英文,3繁体,4法,5德,6日,7韩,8俄,9葡,10意,11西)的文本,没有时取英文
+	/// 当前语言(CommonSetting.languageType,编号见Language开头的常量)的文本,未知编号取英文(文本为空时原样返回)
 	/// </summary>
 	public string getCurrentText()
 	{
 		switch(CommonSetting.languageType)
 		{
-			case 1:
+			case LanguageZhCN:
 				return zh_CN;
-			case 2:
+			case LanguageZhTW:
+				return zh_TW;
+			case LanguageFrFR:
+				return fr_FR;
+			case LanguageDeDE:
+				return de_DE;
+			case LanguageJaJP:
+				return ja_JP;
+			case LanguageKoKR:
+				return ko_KR;
+			case LanguageRuRU:
+				return ru_RU;
+			case LanguagePoPO:
+				return po_PO;
+			case LanguageItIT:
+				return it_IT;
+			case LanguageEsES:
+				return es_ES;
+			case LanguageEnUS:
+			default:
 				return en_US;
-			case 3:
-				return zh_TW;
-			case 4:
-				return fr_FR;
-			case 5:
-				return de_DE;
-			case 6:
-				return ja_JP;
-			case 7:
-				return ko_KR;
-			case 8:
-				return ru_RU;
-			case 9:
-				return po_PO;
-			case 10:
-				return it_IT;
-			case 11:
-				return es_ES;
 		}
-
-		return en_US;
 	}
 }
